A player monster slot does not let go of its old model properly. Clearing it while the skill glow is on leaves the effect object showing, and the slot keeps the old model's material. Loading a second monster without clearing leaves both models in the slot. A load that finishes after the slot was cleared, or after a newer load was requested, still puts its model on screen.

The slot should only ever show the monster asked for last, be truly empty after a clear, and keep effect and glow in step when the model changes mid-skill.

The slot takes a model through LoadMonster and gives it up through Clear, and the two do not balance. LoadMonster hands LoadFinish straight to the loader as the callback, and LoadFinish writes whatever instance it gets into m_Monster. Nothing asks whether that instance is still wanted, or whether m_Monster already holds something.

Clear is the other half. It destroys m_Monster and sets the sprite references and m_Focus to null, and its own comment admits that the material and the saved shader stay until the next LoadFinish. It also never touches m_ActivelySkillEffect. If the skill is readied when Clear runs, the effect object stays active over an empty slot, and m_Material still carries the shiny shader, which Update goes on animating for a model that is gone.

The material is more than a stale reference. LoadFinish reads tMR.material, and in Unity that getter gives the renderer its own copy, which is not destroyed together with the renderer. So each loaded monster leaves one material behind. Something similar goes for m_SpriteFromTexture: OnDestroy calls its Clear method, but the slot's own Clear only drops the reference, so by the time OnDestroy runs there is nothing left to call it on.

Take overlapping loads with concrete values. LoadMonster is called with "A" for one member type and then with "B" for another, and B's prefab arrives first. Today LoadFinish stores B, then A arrives and overwrites m_Monster. Both are parented under the slot, m_Monster points at A, and e_MemberType is the one given with B. A later Clear destroys A only, and B stays in the scene with nobody holding it. The loader takes a callback, so I treat this order as possible; whether it completes in the same frame for some prefabs is probably a matter of caching and does not change the answer.

With the new lines the first call takes request number 1 and the second takes 2. B arrives with 2, matches m_LoadRequest and goes to LoadFinish. A arrives with 1, does not match, and is destroyed on the spot. If A arrives first the result is the same, because the number moved on when B was requested. The slot ends with B alone, under B's member type.

A number captured by the callback is the smallest thing that tells requests apart. Comparing file names would fail when the same monster is requested twice, and a plain loading flag could not say which of two instances had come in. LoadFinish keeps its signature, so a subclass that calls it is unaffected. The check sits in a small method in front of it, and the counter is raised before the loader is called, so a callback that fires immediately also matches.

Clear and OnDestroy raise the same counter. For Clear this means a load still on its way no longer fills a slot that was just emptied. For OnDestroy it matters because LoadFinish starts by using this.transform, which throws on a destroyed component and would leave the new instance orphaned in the scene. Now the late instance is simply destroyed.

For letting a model go I want one method used by all three paths: Clear, OnDestroy and the arrival of a replacement. The bug comes largely from Clear and OnDestroy each having their own idea of what to release. ReleaseMonster calls Clear on the sprite-from-texture, destroys the material copy and the model, and nulls every field taken from that model, m_SourceShader included. One side effect is that removing only this component now takes its model along, which seems right since the slot owns it.

When should a replacement drop the old model: at the request or on arrival? Dropping it at the request would leave a blank slot while loading and would empty the slot when the load fails. Today a null result returns early and leaves the present model standing. I keep that by releasing after the null check, and I correct the comment there, which claims that a failed load leaves the component empty. That is only true if it was empty before.

Destroy has a catch here. It takes effect at the end of the frame, so during LoadFinish the old model would still be a child of the slot. Any search by child name from the slot could then find the old model's node before the new one. I detach the old model first, in LoadFinish only. Clear finds no new model beside the old one, and changing parents while the hierarchy is being torn down in OnDestroy is best avoided.

Setting m_Material to null has a consequence for the effect methods. All three assign m_Material.shader without a check, which today works after a Clear because the old copy is still there. PlayActivelySkillEffectUse arriving just after a Clear would now throw, so the shader step has to be skipped when no model is loaded. The same rule covers PlayActivelySkillEffect before the very first load finishes, where today the effect is switched on and the next statement throws. The three bodies differ only in on or off, so they go through one SetSkillEffect.

That raises the question of an effect that is on when a new model arrives. Today the effect object stays active while the new material has its own plain shader, so the two disagree. I remember the state in m_IsSkillEffectOn and give the new material the shiny shader once its source shader is saved. I use a field rather than the effect object's active state because that object may be active in the scene before Awake has hidden it. For example, with the effect on and a swap from A to B, the present lines give an active effect and B unlit; the new ones give an active effect and B glowing, and PlayActivelySkillEffectUse then returns B to its own shader.

For callers the public methods keep their names and parameters. The battle camera holds four of these slots in an array and goes over them in a loop, and that keeps compiling. What a caller can notice is that Clear now ends a running effect and cancels a pending load, and that a second load replaces the first. One case is worth knowing: if A is superseded by B and B then fails, A is not shown; the slot keeps whatever it had before. I also still have to check that nobody uses the texture from a cleared slot in a way that Clear on tk2dSpriteFromTexture would disturb. OnDestroy already makes that call, so I expect no trouble.

Tests should pin down the order of arrival. Two requests finishing in either order leave exactly one model under the slot, the one from the second. A request followed by Clear leaves none. Clear with the effect on leaves the effect object inactive and the material destroyed by the next frame. A null result after a good load keeps the good model. Finally, a swap during the effect must end with the new material on the shiny shader, and on its own shader again after PlayActivelySkillEffectUse.

@@ -1,9 +1,11 @@
 /*
  * Shows one player member's monster prefab and its skill glow. LoadMonster requests the prefab,
- * and LoadFinish receives the instance: it parents it, puts it on layer 11, finds its RoleSprite
- * child, sizes the cameras and reports the texture size to the battle. Offset then lowers the
- * model. The sprite material's original shader is kept so that PlayActivelySkillEffect can swap in
- * the shiny shader, which Update animates, and the other effect methods can swap it back.
+ * and LoadFinish receives the instance: it releases the model shown before, parents the new one,
+ * puts it on layer 11, finds its RoleSprite child, sizes the cameras and reports the texture size
+ * to the battle. Offset then lowers the model. Only the newest request may show its model; an
+ * instance that arrives for an older request, or after Clear, is destroyed. The sprite material's
+ * original shader is kept so that PlayActivelySkillEffect can swap in the shiny shader, which
+ * Update animates, and the other effect methods can swap it back.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     protected Shader m_SourceShader;   //來源shader
     protected Material m_Material;     //角色材質
 
+    protected int m_LoadRequest;       //最新讀取要求的編號
+    protected bool m_IsSkillEffectOn;  //特技效果是否開啟
+
     void Awake()
     {
         if (m_ActivelySkillEffect != null)
@@ -57,22 +62,41 @@
 
     void OnDestroy()
     {
+        // A load still on its way must not build its model on a destroyed component.
+        m_LoadRequest++;
+
+        ReleaseMonster();
+
+        m_ActivelySkillEffect = null;
+        m_ShinyShader = null;
+    }
+
+    //釋放目前的怪物模型
+    protected void ReleaseMonster()
+    {
+        if (m_SpriteFromTexture != null)
+        {
+            m_SpriteFromTexture.Clear();
+        }
+
+        // Reading MeshRenderer.material made this copy, and Unity does not destroy it together
+        // with the renderer.
+        if (m_Material != null)
+        {
+            Destroy(m_Material);
+        }
+
+        if (m_Monster != null)
+        {
+            Destroy(m_Monster);
+        }
+
+        m_Monster = null;
         m_Sprite = null;
-
-        if (m_SpriteFromTexture != null)
-        {
-            m_SpriteFromTexture.Clear();
-            m_SpriteFromTexture = null;
-        }
-
+        m_SpriteFromTexture = null;
         m_Focus = null;
-
-        m_ActivelySkillEffect = null;
-
         m_Material = null;
         m_SourceShader = null;
-        m_ShinyShader = null;
-
     }
 
     public void LoadMonster(string iFileName, TGlobalEnum.MEMBER_TYPE iMemberType)
@@ -80,15 +104,41 @@
         TDebug.Warning("Load Battle Member");
         e_MemberType = iMemberType;
 
-        TPrefabLoader.LoadPrefabWithInstance(iFileName,"Monster",LoadFinish,"load player",false);
-
+        // Loads can overlap, so each callback carries the number of the request it belongs to.
+        m_LoadRequest++;
+        int tRequest = m_LoadRequest;
+
+        TPrefabLoader.LoadPrefabWithInstance(iFileName,"Monster",
+            delegate(GameObject iGO) { LoadRequestFinish(tRequest,iGO); },"load player",false);
+
+    }
+
+    //只接受最新的讀取要求
+    protected void LoadRequestFinish(int iRequest, GameObject iGO)
+    {
+        if (iRequest != m_LoadRequest)
+        {
+            // Replaced by a newer request or cancelled by Clear: nobody else owns this instance.
+            if (iGO != null) Destroy(iGO);
+            return;
+        }
+
+        LoadFinish(iGO);
     }
 
     //讀取完成
     protected void LoadFinish(GameObject iGO)
     {
-        // A failed load leaves the component empty and skips all setup.
+        // A failed load skips all setup and keeps the model that is already shown, if any.
         if (iGO == null) return;
+
+        // Destroy only takes effect at the end of the frame, so the old model is detached first;
+        // otherwise the searches by child name could still find its nodes.
+        if (m_Monster != null)
+        {
+            m_Monster.transform.parent = null;
+        }
+        ReleaseMonster();
 
         m_Monster = iGO;
         TCoreTools.AddChild(this.transform,m_Monster.transform);
@@ -129,6 +179,12 @@
             {
                 m_Material = tMR.material;
                 m_SourceShader = tMR.material.shader;
+
+                // The skill effect may have started before this model arrived; it glows as well.
+                if (m_IsSkillEffectOn)
+                {
+                    m_Material.shader = m_ShinyShader;
+                }
             }
         }
 
@@ -168,45 +224,45 @@
     public void Clear()
     {
 
-        // Only the model and the sprite references are released; the material and the saved shader
-        // stay until the next LoadFinish replaces them.
-        Destroy(m_Monster); 
-
-        m_Sprite = null;
-        m_SpriteFromTexture = null;
-        m_Focus = null;
+        // Cancels a load still on its way and ends the glow, then releases the model together
+        // with its material.
+        m_LoadRequest++;
+
+        ActivelySkillEffectFinish();
+        ReleaseMonster();
     }
 
     public void PlayActivelySkillEffect()
     {
         //特技預備
-        if (m_ActivelySkillEffect == null) return;
-
         // Shows the effect and switches to the shiny shader, which starts the glow in Update;
         // PlayActivelySkillEffectUse and ActivelySkillEffectFinish both undo these two steps.
-        m_ActivelySkillEffect.SetActive(true);       
-
-        m_Material.shader = m_ShinyShader;
+        SetSkillEffect(true);
     }
 
     public void PlayActivelySkillEffectUse()
     {
         //特技英發動
+        SetSkillEffect(false);
+    }
+
+    protected void ActivelySkillEffectFinish()
+    {
+        SetSkillEffect(false);
+    }
+
+    //切換特技效果與閃光
+    protected void SetSkillEffect(bool iIsOn)
+    {
         if (m_ActivelySkillEffect == null) return;
 
-
-        m_ActivelySkillEffect.SetActive(false);
-
-        m_Material.shader = m_SourceShader;
-    }
-
-    protected void ActivelySkillEffectFinish()
-    {
-        if (m_ActivelySkillEffect == null) return;
-
-        m_ActivelySkillEffect.SetActive(false);
-
-        m_Material.shader = m_SourceShader;
+        m_IsSkillEffectOn = iIsOn;
+        m_ActivelySkillEffect.SetActive(iIsOn);
+
+        // Without a model there is no shader to swap; LoadFinish catches up when one arrives.
+        if (m_Material == null) return;
+
+        m_Material.shader = iIsOn ? m_ShinyShader : m_SourceShader;
     }
 
     /// <summary>
